The serializer writes the flags UseAAMT and UseQT of a TranscriptionCounts, and IsStat and IsShadowScribe of a TranscriptionReportEntry, as "True" or "False". XML Schema booleans must be lower case, so a consumer that validates against a schema or parses strictly rejects that output, and the caller can do nothing about it.

Let the caller choose, per serializer instance, to have these four flags written as "true" and "false". The present spelling has to stay the default, so that existing output does not change. Flags without a value are still left out. Reading is not part of this.

The two writers concerned, WriteTranscriptionCountsAsync and WriteTranscriptionReportEntryAsync, turn a flag into text by calling Value.ToString() on it. For a bool, .NET always returns "True" or "False" with a capital first letter, whatever the culture. The summary on the counts writer says exactly this, so the spelling is known and deliberate, or at least accepted.

The trouble is that the XML Schema boolean type allows only "true", "false", "1" and "0", and it is case-sensitive. A validating consumer therefore refuses a document containing "True". So does the platform's own strict parser: XmlConvert.ToBoolean("True") throws a FormatException, while XmlConvert.ToBoolean("true") returns true. A caller who needs to satisfy such a consumer has no way to influence the text short of rewriting the output afterwards.

The tempting fix is to switch all four lines to the lower-case form and be done. I do not want that. The capitalised text is what goes out today, and there may be stored documents, comparisons or receivers that depend on it. The new spelling therefore has to be something the caller asks for, with the old one as the default.

Next comes the question of where the choice lives. An extra argument on the two write methods would work for direct callers, but these methods write only child elements inside a wrapper that someone else opens, so they are probably often reached through other writers. Each of those would need to pass the argument along. A property on XmlModelSerializer reaches nested writes without touching any signature, which also keeps every existing call compiling as it is.

For the type of that property I prefer a small enum over a bool. A bool property about how bools are spelled reads poorly at the call site, and naming both spellings lets the documentation say what each one is for. I call the type XmlBooleanFormat, with Text for today's spelling and Schema for the lower-case one. Text comes first, so it is also the zero value, and the property is initialised to it explicitly.

The conversion itself belongs in one private helper, FormatBoolean, so that the four flags cannot drift apart. For Schema it calls XmlConvert.ToString, which yields the schema form by definition and comes from System.Xml, the namespace that already supplies the XmlWriter used here. For anything else it calls value.ToString(), the very call that the writers make now. A value cast from an undefined number thus falls back to the old spelling, which I find acceptable for a setting like this; a throw in the middle of a half-written document would be worse.

Take a TranscriptionCounts with UseAAMT set to true and UseQT set to false. Under the present lines the two elements contain "True" and "False". Under the new lines, a serializer created with no further setup still gives "True" and "False". With BooleanFormat set to Schema, the same object gives "true" and "false". In both cases UseAAMT is still written before UseQT, with the same element names and namespace.

Now take a TranscriptionReportEntry with IsStat set to false and IsShadowScribe null. Today that writes IsStat as "False" and no IsShadowScribe element. With Schema chosen, IsStat becomes "false" and IsShadowScribe is still absent, because the HasValue checks stay in front of both writes. The neighbouring DocumentPrice already uses the invariant culture and needs nothing from this option.

Reading back deserves a thought, even though I leave it alone. The nullable boolean reader is an extension defined elsewhere, so I should still check it, but the risk looks low. bool.Parse ignores case and XmlConvert.ToBoolean accepts the lower-case words, so a reader built on either one takes "true". If anything, the strict kind is the one that would have trouble with today's output.

As for existing callers, XmlModelObjectSerializer creates its instance with new XmlModelSerializer() and keeps it in a private readonly field. That construction continues to work and gets the Text default, so its output is unchanged. It also means that people who go through that class cannot reach the new setting yet. Exposing it there is a separate decision, and this step is useful to anyone who holds an XmlModelSerializer directly.

Two limits should be stated honestly in the documentation. The setting governs the four flags named here; if other parts of the partial class write booleans of their own, they do not follow it until they also use the helper, and that is worth checking afterwards. The property is also read each time a flag is written, so changing it while a write is in progress on a shared instance could mix spellings. Setting it once before use avoids that, and the comment on the property says so. The two method summaries and the header comment need adjusting too, since the counts summary promises "True" or "False" outright and the report-entry summary says booleans use plain ToString().

A test should pin the default first: a fresh serializer writes "True" and "False" for all four flags. With Schema, each of the four should come out as "true" or "false", and it is sensible to pass each text through XmlConvert.ToBoolean to prove that a strict parser takes it. A null flag should produce no element under either setting. Finally, a round trip through the matching read methods with Schema chosen would settle the open point about the reader extension.

@@ -5,7 +5,8 @@
  * wrapper's end tag, so the reader is left on the node after the wrapper. Every writer emits child
  * elements only for properties that are non-null or have a value; the caller writes the wrapper
  * tags around them. Nested values are read and written through other methods of this partial
- * class, which must keep the same contract.
+ * class, which must keep the same contract. The writers here spell booleans through FormatBoolean,
+ * so the BooleanFormat property decides their text; every other value has one fixed form.
  */
 using System.Globalization;
 using System.Xml;
@@ -13,8 +14,51 @@
 
 namespace Solridex.ShadowSync.Model.Serializers;
 
+/// <summary>
+/// The ways in which XmlModelSerializer can spell a boolean value in the XML it writes.
+/// </summary>
+public enum XmlBooleanFormat
+{
+	/// <summary>
+	/// "True" or "False", as bool.ToString() produces them. This is the default.
+	/// </summary>
+	Text,
+
+	/// <summary>
+	/// "true" or "false", as the XML Schema boolean type requires. Choose this for consumers that
+	/// validate against a schema or parse booleans strictly.
+	/// </summary>
+	Schema
+}
+
 public partial class XmlModelSerializer
 {
+	/// <summary>
+	/// Decides how UseAAMT and UseQT of a TranscriptionCounts, and IsStat and IsShadowScribe of a
+	/// TranscriptionReportEntry, are spelled when written. Reading does not depend on it.
+	/// </summary>
+	/// <remarks>
+	/// The value is looked up for each flag that is written. Set it before the serializer is used,
+	/// because a change during a write can leave both spellings in one document.
+	/// </remarks>
+	public XmlBooleanFormat BooleanFormat { get; set; } = XmlBooleanFormat.Text;
+
+	/// <summary>
+	/// Gives the text of a boolean in the chosen BooleanFormat. For example, true gives "True" for
+	/// Text and "true" for Schema.
+	/// </summary>
+	private string FormatBoolean(bool value)
+	{
+		// XmlConvert produces the lower-case schema form. Anything other than Schema keeps the
+		// spelling of bool.ToString().
+		if (BooleanFormat == XmlBooleanFormat.Schema)
+		{
+			return XmlConvert.ToString(value);
+		}
+
+		return value.ToString();
+	}
+
 	/// <summary>
 	/// Builds a Resource from its wrapper element. For example,
 	/// &lt;Resource&gt;&lt;Code&gt;A&lt;/Code&gt;&lt;Extra/&gt;&lt;Name&gt;B&lt;/Name&gt;&lt;/Resource&gt;
@@ -606,15 +650,16 @@
 
 	/// <summary>
 	/// Writes the 10 TranscriptionCounts children in a fixed order that differs from the reader's
-	/// case order. Booleans are written as bool.ToString() produces them, "True" or "False".
+	/// case order. Booleans follow BooleanFormat: "True" or "False" by default, and "true" or
+	/// "false" when it is Schema.
 	/// </summary>
 	public async Task WriteTranscriptionCountsAsync(TranscriptionCounts data, XmlWriter xmlWriter)
 	{
 		if (data.UseAAMT.HasValue)
-			xmlWriter.WriteElementString("UseAAMT", "http://solridex.com/ShadowSync", data.UseAAMT.Value.ToString());
+			xmlWriter.WriteElementString("UseAAMT", "http://solridex.com/ShadowSync", FormatBoolean(data.UseAAMT.Value));
 
 		if (data.UseQT.HasValue)
-			xmlWriter.WriteElementString("UseQT", "http://solridex.com/ShadowSync", data.UseQT.Value.ToString());
+			xmlWriter.WriteElementString("UseQT", "http://solridex.com/ShadowSync", FormatBoolean(data.UseQT.Value));
 
 		// CharacterCountType is the one Uri in this type and the only value here that is
 		// character-filtered.
@@ -1011,8 +1056,8 @@
 
 	/// <summary>
 	/// Writes the 15 report-entry children in a fixed order, each only when set. Strings are
-	/// character-filtered, decimals use the invariant culture, and integers and booleans use plain
-	/// ToString().
+	/// character-filtered, decimals use the invariant culture, integers use plain ToString(), and
+	/// booleans follow BooleanFormat.
 	/// </summary>
 	public async Task WriteTranscriptionReportEntryAsync(TranscriptionReportEntry data, XmlWriter xmlWriter)
 	{
@@ -1049,10 +1094,10 @@
 			xmlWriter.WriteElementString("DocumentPrice", "http://solridex.com/ShadowSync", data.DocumentPrice.Value.ToString(CultureInfo.InvariantCulture));
 
 		if (data.IsStat.HasValue)
-			xmlWriter.WriteElementString("IsStat", "http://solridex.com/ShadowSync", data.IsStat.Value.ToString());
+			xmlWriter.WriteElementString("IsStat", "http://solridex.com/ShadowSync", FormatBoolean(data.IsStat.Value));
 
 		if (data.IsShadowScribe.HasValue)
-			xmlWriter.WriteElementString("IsShadowScribe", "http://solridex.com/ShadowSync", data.IsShadowScribe.Value.ToString());
+			xmlWriter.WriteElementString("IsShadowScribe", "http://solridex.com/ShadowSync", FormatBoolean(data.IsShadowScribe.Value));
 
 		if (null != data.Client)
 			xmlWriter.WriteElementString("Client", "http://solridex.com/ShadowSync", data.Client.RemoveInvalidXmlCharacters());
